The messages the dispatcher client writes say too little to act on. When a save fails, the exception reads the same whether the dispatcher answered with an error or never answered, and it does not say which item was being saved. The trace entries do not show which attempt failed, and give an http status by name only. The console gets bare fragments, one of them without a line break. Reword these texts so that each explains itself. Only the wording and the console line break should change: exception type, trace category and returned values stay as they are.

The failure text in Save is a single fixed sentence, thrown from a branch that covers two different situations: wr is null, or wr exists but its status is not OK. Someone who sees "Data could not be saved to the dispatcher." cannot tell an unreachable service from one that refused the request, nor which id and key were involved. All of that is at hand where the exception is thrown, so this is purely a matter of saying it.

The trace texts have a related gap. A failing http status is written by its enum name alone, and the other branches write only the base exception. Since the request is tried again after a failure, two entries can belong to one call, yet nothing numbers them. The WebException branch also loses wex.Status when the base exception is a different object: a refused connection, for example, typically ends in a socket exception, and the ConnectFailure classification never appears.

The console output from Load is the most awkward. A line without '=' is echoed as it came, with no hint that it is being skipped. The key of a usable line goes through Console.Write, so whatever is printed next lands on the same line. I want both to be labelled sentences with their own line ends, and I keep the rule that only the text before the separator is echoed for a line that has one.

I put the description of a response in one small private helper, because both request overloads and Save need the same phrase. It returns "no response was received" for null, and otherwise the numeric status followed by its name. Writing the phrase out in each place would work, but the wordings would soon drift apart. Merging the two overloads would also remove the repetition, but that touches request behaviour and does not belong in a change of wording.

Take a 503 on the first attempt. Today the trace says "Received http status: ServiceUnavailable"; afterwards it says "Attempt 1: received http status 503 (ServiceUnavailable)". If Save ends with that response for id 7 and key total, the exception changes from the fixed sentence to "Data could not be saved to the dispatcher (id '7', key 'total'): received http status 503 (ServiceUnavailable)." With no response at all, the part after the colon becomes "no response was received". On the console, a line beginning "orders=" now prints "orders" with no line break, and will print "Reading dispatcher value for: orders" on a line of its own.

Some edges need care. If the first attempt gets an error status and the second gets nothing, lastResp still holds the first response, so Save reports that status; this is true as far as it goes, and the trace shows the second failure separately. A status code without an enum name prints its number twice, which is ugly but harmless. A line that starts with '=' still prints no key, because the sepPos > 0 condition stays. The attempt number is q + 1, on the assumption that q starts at zero, as it probably does.

Compatibility is the main risk in rewording. Code that compares the whole exception message would stop matching, because the full stop after "dispatcher" gives way to the details. I keep the opening words so that a prefix check still works, and WebException remains the type. The "DataClient" category also stays, since trace listeners may filter on it. Anything that scrapes the console text would have to follow the new wording, which is the point of the request.

A test should run Save against a local listener that answers 503 and check that the message contains the id, the key, 503 and ServiceUnavailable, then repeat it with nothing listening and expect the no-response phrase. A trace listener can pin the attempt numbers and the category for both request overloads. For Load, capturing the console while serving one line without a separator followed by one valid line should give two complete, labelled lines, with nothing after the '=' of the second one shown.

@@ -73,18 +73,20 @@
 					{
 						if (lastResp != null) lastResp.Close();
 						lastResp = wex.Response as HttpWebResponse;
-						Trace.WriteLine(string.Format("Received http status: {0}", lastResp.StatusCode), "DataClient");
+						Trace.WriteLine(string.Format("Attempt {0}: {1}", q + 1, DescribeResponse(lastResp)), "DataClient");
 					}
 					else
 					{
-						Trace.WriteLine(wex.GetBaseException().ToString(), "DataClient");
+						// The status names the kind of failure, which the base exception may leave out.
+						Trace.WriteLine(string.Format("Attempt {0}: {1} ({2}): {3}",
+							q + 1, DescribeResponse(null), wex.Status, wex.GetBaseException()), "DataClient");
 					}
 
 					continue;
 				}
 				catch (Exception ex)
 				{
-					Trace.WriteLine(ex.GetBaseException().ToString(), "DataClient");
+					Trace.WriteLine(string.Format("Attempt {0}: request failed: {1}", q + 1, ex.GetBaseException()), "DataClient");
 					continue;
 				}
 
@@ -150,18 +152,20 @@
 					{
 						if (lastResp != null) lastResp.Close();
 						lastResp = wex.Response as HttpWebResponse;
-						Trace.WriteLine(string.Format("Received http status: {0}", lastResp.StatusCode), "DataClient");
+						Trace.WriteLine(string.Format("Attempt {0}: {1}", q + 1, DescribeResponse(lastResp)), "DataClient");
 					}
 					else
 					{
-						Trace.WriteLine(wex.GetBaseException().ToString(), "DataClient");
+						// The status names the kind of failure, which the base exception may leave out.
+						Trace.WriteLine(string.Format("Attempt {0}: {1} ({2}): {3}",
+							q + 1, DescribeResponse(null), wex.Status, wex.GetBaseException()), "DataClient");
 					}
 
 					continue;
 				}
 				catch (Exception ex)
 				{
-					Trace.WriteLine(ex.GetBaseException().ToString(), "DataClient");
+					Trace.WriteLine(string.Format("Attempt {0}: request failed: {1}", q + 1, ex.GetBaseException()), "DataClient");
 					continue;
 				}
 
@@ -171,6 +175,19 @@
 
 			// Log and return.
 			return lastResp;
+		}
+
+		/// <summary>
+		/// Describes the outcome of a request for use in a message.
+		/// </summary>
+		/// <param name="response">The response, or null if none arrived.</param>
+		private static string DescribeResponse(HttpWebResponse response)
+		{
+			if (response == null)
+				return "no response was received";
+
+			// Give the number as well as the name of the status.
+			return string.Format("received http status {0} ({1})", (int)response.StatusCode, response.StatusCode);
 		}
 
 		/// <summary>
@@ -203,7 +220,10 @@
 				} // End: if.
 				else
 				{
-					throw new WebException("Data could not be saved to the dispatcher.");
+					// The opening words are fixed, the rest tells what was saved and what went wrong.
+					throw new WebException(string.Format(
+						"Data could not be saved to the dispatcher (id '{0}', key '{1}'): {2}.",
+						id, key, DescribeResponse(wr)));
 				}
 			} // End: using.
 		}
@@ -252,16 +272,16 @@
 							if (sepPos < 0)
 							{
 								// Lines without '=' are echoed to the console and skipped.
-								Console.WriteLine(values);
+								Console.WriteLine("Skipped dispatcher line without '=': {0}", values);
 								continue;
 							}
 
 							// Write the key.
 							if (sepPos > 0)
 							{
-								// Only the key part is echoed. The text after '=' must be valid
-								// Base64, or the decode throws out of Load.
-								Console.Write(values.Substring(0, sepPos));
+								// Only the key part is echoed, on a line of its own. The text after
+								// '=' must be valid Base64, or the decode throws out of Load.
+								Console.WriteLine("Reading dispatcher value for: {0}", values.Substring(0, sepPos));
 							}
 
 							// Convert to bytes.
